The player's scroll views are awkward to fill. ScrollView always builds a vertical scroller, and its Content object never arranges or resizes itself. Each caller therefore has to place items by hand and size Content, or nothing scrolls. Lists that run sideways cannot be made at all. I would like the scroll view to optionally scroll horizontally. It should also be able to stack its items along the scroll direction with a chosen gap and grow Content to fit them. That arrangement should also be usable on ordinary containers. Existing calls must keep building exactly what they build today.

Today ScrollView builds the "Scroll View/Viewport/Content" chain and attaches a ScrollRect. It points the ScrollRect's viewport and content at the two inner RectTransforms and sets horizontal to false. Vertical keeps the ScrollRect default, so the result is a vertical-only scroller. Content is a bare UI object with a RectTransform and nothing else. A ScrollRect only scrolls as far as Content extends past the viewport, so a list whose length changes at runtime needs something to size Content. Something also has to place each item, because UI only sets a fixed localPosition from x and y. Nothing in this kit does either job, so every list screen has to repeat that work. There is also no way to get a sideways list.

I will handle this in two pieces. First, a general helper, Stack, arranges a GameObject's children in a column, or in a row when horizontal is set, with a spacing between them. It adds a ContentSizeFitter that grows the object to its preferred size along that one axis. I make it public and separate from ScrollView because the same arrangement suits any panel or menu column, not only scroll content. Second, ScrollView gets three optional parameters: horizontal, stack and spacing. Horizontal sets ScrollRect.horizontal to its value and vertical to the opposite, so the view scrolls along exactly one axis. With stack set, ScrollView calls Stack on Content in the same direction. It also moves Content's pivot to the top edge (0.5, 1) for a column, or the left edge (0, 0.5) for a row. Then, as the fitter grows Content, the list extends away from its start and not out in both directions from the middle.

I keep stacking opt-in rather than always on. LayoutGroup components disallow a second instance on the same GameObject. Existing callers that already add their own layout group to Content would break if ScrollView added one unasked. With every new parameter defaulted, ScrollView(parent) still makes a view with horizontal false, vertical true, and a bare Content. That matches what it makes now. I also update ScrollView's comment so it describes the direction and the stacking behaviour.

Inside Stack, I turn off childControlWidth, childControlHeight and both childForceExpand flags. Children then keep the sizes their own RectTransforms give them and are only positioned. The kit's UI objects carry no layout elements and Btn's only one is an Image with no sprite, so letting the group drive their sizes would probably collapse them to their preferred size of zero. Child alignment is UpperCenter for a column and MiddleLeft for a row, which matches the pivots chosen for Content. Stack returns the group typed as HorizontalOrVerticalLayoutGroup so a caller can still change padding or alignment afterwards. Both concrete groups and ContentSizeFitter live in UnityEngine.UI, which the file already imports. No new using is needed.

Here is an example with three 30-unit-tall buttons put in a view's content. Today, ScrollView(panel) leaves them wherever Btn's x and y put them, and Content stays at whatever size its RectTransform has. Under the new lines, ScrollView(panel, stack: true, spacing: 4) places them one below another with 4 units between them. Content's preferred height becomes 3 × 30 + 2 × 4 = 98, because padding defaults to zero. The fitter sets that height, so the view scrolls once the viewport is shorter than 98. ScrollView(panel, true, true, 4) does the same along the x axis, and the view scrolls only sideways.

There are some edge cases. Under a stacking parent, the x and y given to UI or Btn are overridden by the layout group, which is expected. An empty stack simply fits to zero along its axis. Calling Stack on an object that already has a layout group fails, because Unity refuses the second component. That is the reason stacking stays opt-in on ScrollView. A test should pin down that ScrollView(parent) yields vertical true, horizontal false, and no layout group on Content. It should check that the horizontal variant flips both flags. It should check that with stack, Content carries the matching group, a fitter on just the scroll axis, and the expected pivot, and that the fitted height equals the summed child heights plus the spacings.

@@ -35,6 +35,25 @@
             return t;
         }
 
+        // Lays go's children out in a column (a row when horizontal), spacing apart, keeping their own sizes,
+        // and grows go along that axis to fit them.
+        public static HorizontalOrVerticalLayoutGroup Stack(GameObject go, bool horizontal = false, float spacing = 0)
+        {
+            HorizontalOrVerticalLayoutGroup group = horizontal
+                ? go.Add<HorizontalLayoutGroup>()
+                : (HorizontalOrVerticalLayoutGroup)go.Add<VerticalLayoutGroup>();
+            group.spacing = spacing;
+            group.childAlignment = horizontal ? TextAnchor.MiddleLeft : TextAnchor.UpperCenter;
+            group.childControlWidth = false;
+            group.childControlHeight = false;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+            var fit = go.Add<ContentSizeFitter>();
+            if (horizontal) fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            else fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return group;
+        }
+
         // A button calling onClick, with a "Text" child reading its name (or label; none when label is null).
         public static Button Btn(GameObject parent, string name, float x, float y, UnityEngine.Events.UnityAction onClick, string label = "")
         {
@@ -46,8 +65,9 @@
             return b;
         }
 
-        // "Scroll View/Viewport/Content", scrolling vertically.
-        public static ScrollRect ScrollView(GameObject parent)
+        // "Scroll View/Viewport/Content", scrolling vertically (horizontally when horizontal is set).
+        // With stack, Content lays its children out along the scroll axis, spacing apart, and grows to fit them.
+        public static ScrollRect ScrollView(GameObject parent, bool horizontal = false, bool stack = false, float spacing = 0)
         {
             var view = UI("Scroll View", parent);
             var viewport = UI("Viewport", view);
@@ -55,7 +75,13 @@
             var scroll = view.Add<ScrollRect>();
             scroll.viewport = viewport.GetComponent<RectTransform>();
             scroll.content = content.GetComponent<RectTransform>();
-            scroll.horizontal = false;
+            scroll.horizontal = horizontal;
+            scroll.vertical = !horizontal;
+            if (stack)
+            {
+                Stack(content, horizontal, spacing);
+                scroll.content.pivot = horizontal ? new Vector2(0, 0.5f) : new Vector2(0.5f, 1);
+            }
             return scroll;
         }
     }
